In the colour picker, the variant rows under a very light colour such as a pale grey come out almost the same as those under white, and very dark colours get the same cramped range as black. Near-white and near-black colours should offer a wider spread of variants, and their tooltip percentages should match. Pure black, pure white and mid-range colours must keep today's variants.

GetSteps sorts a base colour into three groups by luminance alone: below 0.2 it returns DarkSteps, above 0.8 LightSteps, otherwise NormalSteps. Black therefore shares its steps with every very dark colour, and white with every very light one. The steps suit the two end points, where a small move is enough to give a usable run of greys. For a colour that merely lies near an end they are timid. DarkSteps never goes further than halfway to white, and LightSteps never takes off more than half of the luminance.

Pale grey #E7E6E6 shows the effect. Its luminance is about 0.904, so today it takes -0.05, -0.15, -0.25, -0.35 and -0.5 and lands at roughly 0.86, 0.77, 0.68, 0.59 and 0.45. White takes the same steps and lands at 0.95, 0.85, 0.75, 0.65 and 0.5. Next to each other the two columns are nearly interchangeable, and neither reaches a dark grey. With -0.1, -0.25, -0.5, -0.75 and -0.9 the pale grey gives about 0.81, 0.68, 0.45, 0.23 and 0.09 instead. On the other side, #1F1F1F at about 0.12 gets no lighter than about 0.56 today. With a first step of 0.9 it reaches about 0.91, and the last step of 0.1 still leaves it visibly above its base.

I keep the current values for the true end points under the names BlackSteps and WhiteSteps, and give DarkSteps and LightSteps the wider values. Simply widening the two existing arrays would be shorter, but it would also change the columns under black and white, which work well as they are. Moving the 0.2 and 0.8 limits does not help either: the near-black and near-white colours would then fall into NormalSteps, which lightens in some rows and darkens in others, and that is exactly what shows nothing at the ends. The order within each array stays lightest row first, as now.

The end points need a small tolerance, because luminance is a float that comes out of a conversion and I would rather not rely on exact equality with 0 or 1. Changing a single channel by one level moves HSL luminance by 1/510, about 0.002, so a tolerance of 0.001 accepts black and white and still treats #FFFFFE as merely very light. The 0.2 and 0.8 comparisons stay strict, so a colour exactly on either limit keeps NormalSteps.

The swatch colour and the tooltip percentage probably both take their step from GetSteps, so they should move together; that is worth checking. Each new array has five entries like the old ones, so row indexes stay valid. ColorThemeItemImpl also asks GetThemeColor for its preview colours, so a preview built on a very light or very dark colour will shift too, which is consistent with the palette. A test should pin the unchanged variants of black, white and a mid-range colour, the new ones for #E7E6E6 and #1F1F1F, and a tooltip reading 10 percent darker for the first variant of the pale grey.

@@ -64,8 +64,22 @@
         /// use their own steps, since lightening white or darkening black shows nothing.
         /// </summary>
         private static readonly float[] NormalSteps = { 0.8f, 0.6f, 0.4f, -0.25f, -0.5f };
-        private static readonly float[] DarkSteps = { 0.5f, 0.35f, 0.25f, 0.15f, 0.05f };
-        private static readonly float[] LightSteps = { -0.05f, -0.15f, -0.25f, -0.35f, -0.5f };
+        private static readonly float[] DarkSteps = { 0.9f, 0.75f, 0.5f, 0.25f, 0.1f };
+        private static readonly float[] LightSteps = { -0.1f, -0.25f, -0.5f, -0.75f, -0.9f };
+
+        /// <summary>
+        /// Steps of black and white themselves. They stay closer to the base colour than the
+        /// steps of other very dark or very light colours, so that the column of a pale grey
+        /// does not repeat the one of white.
+        /// </summary>
+        private static readonly float[] BlackSteps = { 0.5f, 0.35f, 0.25f, 0.15f, 0.05f };
+        private static readonly float[] WhiteSteps = { -0.05f, -0.15f, -0.25f, -0.35f, -0.5f };
+
+        /// <summary>
+        /// How far the luminance may be from 0 or 1 to still count as black or white. One level
+        /// of a single channel changes the luminance by 1/510, which is more than this.
+        /// </summary>
+        private const float PureTolerance = 0.001f;
 
         /// <summary>
         /// The variant of baseColor on variant row step (0 to RowCount - 2).
@@ -117,13 +131,16 @@
             return luminance;
         }
 
+        /// <summary>
+        /// The variant steps for a base colour of the given luminance (0 to 1).
+        /// </summary>
         private static float[] GetSteps(float luminance)
         {
             if (luminance < 0.2f)
-                return DarkSteps;
+                return luminance <= PureTolerance ? BlackSteps : DarkSteps;
 
             if (luminance > 0.8f)
-                return LightSteps;
+                return luminance >= 1 - PureTolerance ? WhiteSteps : LightSteps;
 
             return NormalSteps;
         }
